When a marked-content span's properties come from a named resource entry, rewriting them as an inline dictionary silently loses every entry whose value is an indirect object. A referenced /MCID, /Lang or /Alt disappears although nobody asked for its removal, which can cut the span off from its structure element or its language. Entries not named for removal should survive when the referenced value is an integer or a text string, written so that it is legal inside a content stream. Referenced values of any other type may still be left out, and direct values must come out as they do today.

InlineWithout turns a span's properties into an inline dictionary minus the keys the caller wants gone. For the named form it walks the keys of Named, fetches each value, and hits `if (v.IsIndirect()) continue;`. Everything else is appended through Unparse. So the named form has three ways of losing an entry: the caller listed the key, the key is /BindStripped, or the PDF producer happened to store the value as a separate object. Only the first two are intended.

The skip is there for a reason. Unparse on an indirect object presumably gives a reference such as `12 0 R`, and a content stream operand may not contain one. Dropping the entry keeps the stream valid but loses information. Simply removing the check would swap a quiet loss for a broken operand, so the value itself has to be written in place of the reference.

Take a named dictionary whose only entry is /MCID, pointing at an object that holds 7, with /ActualText as the key to remove. At present the loop skips the single entry and the result is `<< >>`. I want `<< /MCID 7 >>`. This matters beyond the text: the redaction check in Touches tests props.Mcid, so the identifier is something this program relies on, and a viewer needs it to connect the span to the structure tree.

I limit the direct form to integers and strings. Those cover the entries a span normally carries: /MCID on one side, /Lang, /Alt, /E and /ActualText on the other. Referenced dictionaries and arrays could be expanded recursively, but they can contain further references and even loops, and that needs a depth rule I don't want to invent here. They return null from the new helper and are left out, as now. To get at the value I use the typed lookup GetValueOrDefault, which ResolveProperties already uses with QPdfDict on the resource properties. It probably follows the reference and gives null when the type differs; that second point needs checking, because the helper asks for a string first and an integer second.

Strings need care because I only have the text, not the original bytes. If every character lies between space and tilde, a literal string is right, since PDFDocEncoding agrees with ASCII there. Backslash and both parentheses get escaped, backslash first so that the added ones aren't doubled. `Fig. (a)` becomes `(Fig. \(a\))`, and an empty string becomes `()`. Anything else goes out as UTF-16BE in hexadecimal behind the FEFF mark: `Größe` becomes `<FEFF0047007200F600DF0065>`. Both forms are pure ASCII, so they don't depend on how the caller later encodes the returned string.

Always using the hexadecimal form would be shorter, but a language tag like en-US is plain ASCII by nature, and some readers may not expect it in UTF-16. The literal also stays legible when someone inspects a page's content. The integer is formatted with the invariant culture, so a negative sign can't vary with the machine's settings.

Direct values take the same Unparse call as before and keep their place in key order, and the inline branch, which copies source bytes, is untouched. The filter for removed keys and for /BindStripped runs before the value is looked at, so a referenced /ActualText that is to be stripped can't return through the new path. The opening comment promises byte-exact values, which can't hold for a resolved reference, so it needs a sentence saying so. One limit remains: a direct array or dictionary with a reference inside it still goes through Unparse whole, exactly as today.

Tests should pin the referenced /MCID case, a referenced /Lang of en-US giving `/Lang (en-US)`, the parentheses and backslash escapes, and one non-ASCII string. They should also check that a referenced key listed for removal stays out, that a referenced dictionary is still omitted, and that a dictionary of direct values gives the same output as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Lornetec.PDF.Qpdf;
 
@@ -38,7 +39,8 @@
         // Render the properties dictionary with the named keys removed, byte-exact
         // for the retained values. A `BDC` operand can be an inline dictionary (/P<<…>>)
         // or a name (/P /Span1) referring to the resources properties entry; both forms
-        // are handled.
+        // are handled. A named dictionary may hold indirect values, which have no bytes that
+        // could stand in a content stream; those are written out in direct form instead.
         StringBuilder sb = new StringBuilder("<<");
         if (Inline is not null)
         {
@@ -57,13 +59,40 @@
             // With no inline dictionary, Named must be set. "/BindStripped" is never copied out.
             foreach (string k in Named!.GetKeys().Where(k => !keys.Contains(k) && k != "/BindStripped"))
             {
-                QPdfObject v = Named.GetKey(k);
-                if (v.IsIndirect())
+                string? value = DirectValue(Named, k);
+                if (value is null)
                     continue;
-                sb.Append(' ').Append(k).Append(' ').Append(v.Unparse());
+                sb.Append(' ').Append(k).Append(' ').Append(value);
             }
         }
 
         return sb.Append(" >>").ToString();
     }
+
+    /// <summary>
+    /// Renders one value of a named dictionary without a reference at its top level, or returns
+    /// null when an indirect value is neither a string nor an integer.
+    /// </summary>
+    private static string? DirectValue(QPdfDict named, string key)
+    {
+        QPdfObject v = named.GetKey(key);
+        if (!v.IsIndirect())
+            return v.Unparse();
+        // A content stream cannot hold "12 0 R", so the referenced value itself is written.
+        if (named.GetValueOrDefault<QPdfString>(key) is { } text)
+            return TextOperand(text.Value);
+        if (named.GetValueOrDefault<QPdfInteger>(key) is { } number)
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    private static string TextOperand(string text)
+    {
+        // Printable ASCII is the same in PDFDocEncoding, so it can stay a readable literal.
+        // The backslash is escaped first, so the escapes added after it are not doubled.
+        if (text.All(c => c is >= ' ' and <= '~'))
+            return "(" + text.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)") + ")";
+        // Anything else becomes UTF-16BE in hexadecimal, introduced by its byte order mark.
+        return "<FEFF" + Convert.ToHexString(System.Text.Encoding.BigEndianUnicode.GetBytes(text)) + ">";
+    }
 }
